Most of the partition class is accessor boilerplate, and the actual rules are repeated instead of stated once. The rule that the mount letter is the first character of the exposed path is written separately in Mount and Unmount. The constructor works out the partition index from the partition info a second time instead of from the number it has just stored. Unmount uses a fully qualified exception name to avoid a name clash. The class should read compactly, with each rule in one place. Behaviour, public members and the persisted fields must stay exactly as they are.

This class wraps one partition of a VHD image and mounts it to a drive letter through NesicWrapper. Its state lives in seven fields marked as settings. Its job is small: remember which image and partition it refers to, mount that partition to a letter, and release the letter again. Yet most of its length is public properties whose getters take seven lines each to return one field. The two members that do real work, Mount and Unmount, sit among that boilerplate.

The duplication I want to remove is in how a drive letter is derived from the exposed path. Mount builds `new DriveLetter(ExposedPath[0])` after making sure an exposed path exists. Unmount builds the same expression inside its `isMounted && !string.IsNullOrEmpty(ExposedPath)` guard. The comment explaining that only the first character counts ("F:\" mounts to F) appears only in Mount. If the rule ever changes, for example to reject a path that is not a plain drive root, someone has to find and change both copies. I want the rule in one private read-only property next to ExposedPath, with the explanatory comment beside it. Mount and Unmount then ask that property for the letter.

I choose a private property over a static helper that takes a path. The derivation always concerns this object's own exposed path, so passing the field back in adds nothing. A private member also cannot be relied on by other files. The new property reads the `exposedPath` field directly. The old code went through the public ExposedPath getter, which simply returns the same field, so the character taken is identical. For "F:\" both versions pass 'F' to the DriveLetter constructor. For "G:" both pass 'G'.

In Mount I replace the local variable and the separate construction with the property, used directly as the argument to NesicWrapper.Instance.Mount. The order stays the same: the free-letter lookup, the assignment of exposedPath and the first OnDataChanged still happen before the letter is derived. The wrapper call still comes before `isMounted = true`, so the comment that an exception from Mount leaves isMounted untouched stays true. One edge case: a drive letter whose Path is an empty string. Today that throws IndexOutOfRangeException when ExposedPath[0] is indexed. It still throws the same exception at the same point, because the property indexes the same string before the wrapper is called.

In Unmount I keep the letter in a local variable assigned before the try block, rather than calling the property inside it. The letter construction is then still outside the catch. If it could ever throw anything, that exception is not swallowed by accident. The guard stays as it is, so the property is only reached when exposedPath is non-empty. A null exposed path with isMounted true therefore still skips the wrapper, clears isMounted and raises OnDataChanged, as before.

The catch clause spells out `MountToolLib.Providers.Mountable.VHDMountable.Nesic.DriveNotFoundException`. That is needed today because System.IO also defines a DriveNotFoundException and both namespaces are imported, so the short name would be ambiguous. A using alias at the top of the file, `NesicDriveNotFoundException`, resolves the same type once. The catch then names it briefly, and the reason for the alias sits on the alias line. The comment inside the try currently says the full name picks the Nesic type. That sentence would become false, so I cut it back to the part about a missing drive counting as unmounted and move the explanation of the clash to the alias. The alias has a distinct name, so it does not make the plain name any less ambiguous. Nothing else in the file uses that name.

In the constructor, `partitionIndex` is set from `partInfo.PartitionNumber - 1` immediately after `partitionNumber` is set from `partInfo.PartitionNumber`. Writing `partitionNumber - 1` states the relationship between the two fields that the field comment describes ("partitionnumber == partitionindex+1"), and stops reading the struct twice. For a partition number of 2 both forms give index 1. For number 1 both give 0. The value is the same because `partitionNumber` was assigned from the same member on the previous line.

I considered dropping `partitionIndex` entirely and computing it from `partitionNumber`, since one always follows from the other. But both fields carry the Setting attribute and are part of what the settings object persists. Removing one would change the stored shape of saved data, and an older saved entry might even carry values that do not match the rule. So both fields stay, and only the constructor expression changes.

The accessor boilerplate is the bulk of the change. PartitionIndex, Size, VolumeName and IsMounted each expand a one-statement getter over five lines of braces. The file mixes `this.partitionIndex` with plain `size` for no reason. I collapse each getter onto one line inside the property braces and drop the redundant `this.` qualifiers, since no parameter or local shadows these fields. I keep the classic block form rather than expression-bodied members, which keeps to the file's own style and does not assume a newer compiler. ExposedPath gets the same treatment for its get and set. The setter still only assigns the field and still does not call OnDataChanged. That is how it behaves today, and changing it is not part of this cleanup.

SourcePath keeps its exact expression, `sourcePath + ":" + partitionNumber.ToString()`, so "disk.vhd" with partition number 2 still yields "disk.vhd:2". The example comment moves from inside the getter to above the property, where it describes the property as a whole. Its text stays accurate.

Nothing public changes. The constructors, the eight public members of IMountablePartition, EnsureStatusReflectsReality and the static GetAvailableDriveLetter keep their signatures. NesicMountable constructs instances with `new MountablePartitionNesic(MountedVhd, partition)` and stores them in an array of this type, and that keeps compiling and behaving the same. The serialization constructor is untouched, and no field's name, type or Setting attribute changes, so previously saved settings load exactly as before.

A test should pin down the drive-letter rule and the unmount semantics against a fake wrapper, if one can be injected. With an exposed path of "F:\", Mount should ask for F, and Unmount of a mounted partition should release F. Unmount when the wrapper reports the drive missing should leave IsMounted false and raise OnDataChanged. With an exposed path set to null on a partition marked mounted, Unmount should not call the wrapper at all. A constructor test with partition number 3 should give PartitionIndex 2 and a SourcePath ending in ":3".

Overall the class becomes noticeably shorter. The letter-from-path rule and its comment appear once. The name-clash workaround is explained where it is resolved. The index derivation states the invariant the field comment already claims. Every observable result, exception and persisted value stays as it is today.

@@ -10,6 +10,8 @@
 using MountToolLib.Providers.Mountable.VHDMountable;
 using MountToolLib.Providers.Mountable.VHDMountable.Nesic;
 using WelmeVio.IO;
+// System.IO also defines DriveNotFoundException, so the Nesic one gets its own name here.
+using NesicDriveNotFoundException = MountToolLib.Providers.Mountable.VHDMountable.Nesic.DriveNotFoundException;
 
 namespace MountToolLib.Providers.Mountable
 {
@@ -29,7 +31,7 @@
 			sourcePath = sourceVHDpath;
 			partitionNumber = partInfo.PartitionNumber;
 			// The index is the number minus one, e.g. partition number 2 gives index 1.
-			partitionIndex = partInfo.PartitionNumber - 1;
+			partitionIndex = partitionNumber - 1;
 			size = partInfo.PartitionLength;
 			volumeName = "";
 		}
@@ -40,56 +42,42 @@
 
 		public int PartitionIndex
 		{
-			get
-			{
-				return this.partitionIndex;
-			}
+			get { return partitionIndex; }
 		}
 
 		public ulong Size
 		{
-			get
-			{
-				return size;
-			}
+			get { return size; }
 		}
 
 		public string VolumeName
 		{
-			get
-			{
-				return this.volumeName;
-			}
+			get { return volumeName; }
 		}
 
 		public bool IsMounted
 		{
-			get
-			{
-				return this.isMounted;
-			}
+			get { return isMounted; }
 		}
 
+		// Joins the image path and the 1-based partition number, e.g. "disk.vhd" and 2
+		// give "disk.vhd:2".
 		public string SourcePath
 		{
-			get
-			{
-				// Joins the image path and the 1-based partition number, e.g. "disk.vhd" and 2
-				// give "disk.vhd:2".
-				return sourcePath + ":" + partitionNumber.ToString();
-			}
+			get { return sourcePath + ":" + partitionNumber.ToString(); }
 		}
 
 		public string ExposedPath
 		{
-			get
-			{
-				return this.exposedPath;
-			}
-			set
-			{
-				exposedPath = value;
-			}
+			get { return exposedPath; }
+			set { exposedPath = value; }
+		}
+
+		// Only the first character of the exposed path is used as the letter, e.g. "F:\"
+		// mounts to F.
+		private DriveLetter ExposedDriveLetter
+		{
+			get { return new DriveLetter(exposedPath[0]); }
 		}
 
 		public void EnsureStatusReflectsReality()
@@ -105,11 +93,7 @@
 				OnDataChanged();
 			}
 
-			// Only the first character of the exposed path is used as the letter, e.g. "F:\"
-			// mounts to F.
-			DriveLetter driveLetter = new DriveLetter(ExposedPath[0]);
-
-			NesicWrapper.Instance.Mount(sourcePath, driveLetter, false, partitionNumber);
+			NesicWrapper.Instance.Mount(sourcePath, ExposedDriveLetter, false, partitionNumber);
 			// This is set only after the wrapper call returns, so an exception from Mount leaves
 			// isMounted as it was.
 			isMounted = true;
@@ -120,15 +104,14 @@
 		{
 			if (isMounted && !string.IsNullOrEmpty(ExposedPath))
 			{
-				DriveLetter driveLetter = new DriveLetter(ExposedPath[0]);
+				DriveLetter driveLetter = ExposedDriveLetter;
 				try
 				{
 					// A drive that is already gone counts as unmounted, because
 					// DriveNotFoundException is swallowed and isMounted is still cleared below.
-					// The full name picks the Nesic type over System.IO's class of the same name.
 					NesicWrapper.Instance.Unmount(driveLetter);
 				}
-				catch(MountToolLib.Providers.Mountable.VHDMountable.Nesic.DriveNotFoundException)
+				catch(NesicDriveNotFoundException)
 				{
 					
 				}
